Callers have no single way to ask whether a sub-instruction is one of the multi kinds (build, comp, node, rev). Each caller must list all four values itself, and those lists can drift apart. A shared yes/no check for a given sub-instruction is wanted.

The file declares two enums with explicit numbers and nothing else. Among the sub-instructions, four share the SUBINST_MULTI_ prefix: SUBINST_MULTI_BUILD = 31, SUBINST_MULTI_COMP = 32, SUBINST_MULTI_NODE = 33 and SUBINST_MULTI_REV = 34. They sit apart from their single counterparts, such as SUBINST_NODE = 23 and SUBINST_COMP = 24. Callers compare sub-instructions one value at a time, as in a test like sub == tSubInstruction.SUBINST_UNLOAD. So any code that cares whether it has a multi variant has to spell out all four members. If a fifth multi kind is ever added, each of those lists has to be found and updated.

I want an extension method IsMulti on tSubInstruction, in a small static class next to the enum. A caller can then write sub.IsMulti(). I considered two other approaches. A numeric range test between 31 and 34 is tempting because the values are contiguous. But the file itself notes that members can be inserted mid-list without renumbering, so a range would silently take in any new member placed between them. Matching the "SUBINST_MULTI" prefix in ToString() would also work, but it makes behaviour depend on member names and allocates a string on every call. An explicit switch over the four named members avoids both problems and reads as plain data.

For edge cases: SUBINST_NONE and every non-multi kind return false. An out-of-range value produced by a cast, such as (tSubInstruction)40, falls to the default branch and also returns false, without raising anything. The enums themselves do not change, so every existing comparison and table entry compiles and behaves as it does today. The file's header comment currently says the file only declares two enums. That will no longer be true, so it needs to mention the helper too. A test should check that exactly the four multi members return true and that a sample of the others, plus an undefined cast, return false.

Examples: today SUBINST_MULTI_NODE (33) can only be recognised by comparing it to each multi member. With the helper, SUBINST_MULTI_NODE.IsMulti() gives true, while SUBINST_NODE (23).IsMulti() gives false.

@@ -1,6 +1,6 @@
 /*
  * Declares two int-backed enums, one for instruction kinds and one for sub-instruction kinds, each
- * numbered explicitly from zero without gaps.
+ * numbered explicitly from zero without gaps, plus a helper that groups the multi sub-instruction kinds.
  */
 namespace ixsaTra.Process
 {
@@ -95,4 +95,24 @@
         /// </summary>
         SUBINST_QUERY = 37
     }
+
+    public static class tSubInstructionExtensions
+    {
+        /// <summary>
+        /// True for the SUBINST_MULTI_* kinds; new multi kinds must be listed here by name.
+        /// </summary>
+        public static bool IsMulti(this tSubInstruction sub)
+        {
+            switch (sub)
+            {
+                case tSubInstruction.SUBINST_MULTI_BUILD:
+                case tSubInstruction.SUBINST_MULTI_COMP:
+                case tSubInstruction.SUBINST_MULTI_NODE:
+                case tSubInstruction.SUBINST_MULTI_REV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
